The test of the web API spells out the same not-found check twice, once for an unknown list and once in a loop over three paths, as dense lines of casts and lambdas. The check should be stated once and read plainly, and a failure should point at the request that caused it.

The test checks four requests for a 404. The unknown list catches an AggregateException in a local and then casts its InnerException to HttpRequestException to compare StatusCode. The loop over three paths does exactly the same, but nests the throw check, the cast and the comparison in one expression. The two forms look different, so a reader has to unpick both to see that they assert the same thing. The loop has a second drawback: all three paths fail on the same source line, so a stack trace alone does not say which one was wrong.

I want a private assertion that takes a path and holds the whole check, placed next to Titles, which is already a small wrapper around Api. Having Api return a status instead would touch every test that reads its text, which is too much for four checks. Keeping the loop and only calling the assertion inside it would remove the duplication, but would leave the shared failure line, so I prefer three direct calls. The price is repeating the /api/items/ prefix, which in return makes each route readable in full.

The requests and their order stay the same. For the relation of item 999, the loop today joins "/api/items/" and "relation/999/45"; the direct call passes "/api/items/relation/999/45". A 404 passes in both forms. A 500 fails in both on the comparison with NotFound, and a successful answer fails in both because nothing is thrown. The unknown list still takes its LocalId and ServerId from the card.

I keep the exception types and the cast as they are, so no check gets looser. The file already names HttpRequestException without a qualifier, and HttpStatusCode can probably be shortened too, since IPAddress from the same namespace is likely used that way; the compiler settles that. No new test is needed: these four calls exercise the assertion themselves. The comment about unknown items and skipped ids still describes the calls under it, so it stays.

@@ -82,6 +82,16 @@
         private string[] Titles(string listId) =>
             JObject.Parse(Api($"/api/items/list/{listId}?page=1&search=&fromServer=true"))["Items"].Select(i => (string)i["Title"]).ToArray();
 
+        /// <summary>
+        /// Checks that a GET of the path is answered with 404, which Api throws as an
+        /// HttpRequestException wrapped in AggregateException.
+        /// </summary>
+        private void AssertNotFound(string path)
+        {
+            var failure = Assert.Throws<AggregateException>(() => Api(path));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpRequestException)failure.InnerException).StatusCode);
+        }
+
         [Fact]
         public void AListShowsItsWebPageWhoseItemsRouteGivesTheCardsAndAListWithLocationsShowsItsMap()
         {
@@ -337,13 +347,11 @@
 
             var card = JObject.Parse(Api("/api/items/list/list1?page=1&search=&fromServer=true"))["Items"].First(i => (string)i["Title"] == "Replace pump seal");
             // List 77 is unknown, so the child-list route answers 404 even for a real parent card.
-            var unknownList = Assert.Throws<AggregateException>(() => Api($"/api/items/child-list/77?parentItemLocalId={card["LocalId"]}&parentItemServerId={card["ServerId"]}"));
-            Assert.Equal(System.Net.HttpStatusCode.NotFound, ((HttpRequestException)unknownList.InnerException).StatusCode);
+            AssertNotFound($"/api/items/child-list/77?parentItemLocalId={card["LocalId"]}&parentItemServerId={card["ServerId"]}");
             // Unknown items and a field that is no relation are not found; related ids the server doesn't know are skipped.
-            foreach (var path in new[] { "relation/999/45", "relation/101/10", "child-list/4?parentItemServerId=999" })
-            {
-                Assert.Equal(System.Net.HttpStatusCode.NotFound, ((HttpRequestException)Assert.Throws<AggregateException>(() => Api("/api/items/" + path)).InnerException).StatusCode);
-            }
+            AssertNotFound("/api/items/relation/999/45");
+            AssertNotFound("/api/items/relation/101/10");
+            AssertNotFound("/api/items/child-list/4?parentItemServerId=999");
 
             // Of 104, 999 and 102 only the two known items remain, so a page size of 1 leaves more
             // to come.
